A wrapped received invoice always lists the zero-rate entry and the first two VAT rates in its VAT summaries, even when nothing was invoiced at them. Code that shows or exports the breakdown gets rows of zeros. Let whoever creates the wrapper ask for summaries, in both currency variants, holding only entries with a non-zero base or VAT. Creating it as today must give the same summaries.

The summary list is built from numbered slots, and the two helpers decide whether a slot yields an entry. CreateVatRateSummary returns null only when allowNullResult is true and the rate, base and VAT are all zero, and the row for slot 1 does not pass that argument. CreateZeroVatRateSummary never returns null at all. An entry with no money in it is therefore normal output, and Create takes only the entity, so a caller has no way to ask for anything else.

Take an invoice with 21, 100 and 21 in slot 1 and zeros everywhere else. Today the list has three entries: the zero-rate one with base 0, the 21 percent one, and an all-zero one from slot 2. With the new option set, only the 21 percent entry remains. A second case is a slot with rate 12 and no amounts. The present condition keeps it even with allowNullResult true, because the rate is not zero. Under the option it goes, since a configured rate alone says nothing about what was invoiced. That is why I test base and VAT and leave the rate out, instead of simply turning allowNullResult on for more slots.

I put the check in the two helpers because they already hold the raw decimals and CreateVatRateSummary already signals a dropped slot with null. The constructor stores the choice in a private readonly field as its first statement, before any helper runs, so the calls that build the slots can stay as they are. Threading another argument through each slot call would be noisier and easier to get wrong in one row. CreateZeroVatRateSummary becomes nullable in its return type, just as its sibling already is.

On the public side I prefer a second Create overload with a required bool over an optional parameter on the existing method. An optional parameter would break any code that passes Create as a method group to something like Select, and would also change the compiled signature. The one-argument Create passes false, which skips both new checks, so its results remain what they are. The constructor is private, so its extra parameter affects only this class. The comments that promise slots are always kept, or that the zero helper never returns null, need to be qualified as well.

The comparison is with exactly zero, so negative amounts, as a credit note probably has, are kept, and so is a slot with base 0 and VAT 0.01. An invoice without any amounts gives an empty list under the option, so a caller that opts in must not assume a first entry. Each list is judged on its own amounts, so a slot can survive in one and not in the other. Tests should pin the 21 percent example both ways, the rate-only slot, a negative base, a VAT-only slot and the all-zero invoice.

@@ -244,12 +244,17 @@
 
     public IEnumerable<IProformaItem> ProformaItems { get; }
 
+    private readonly bool _omitEmptyVatRates;
+
     /// <summary>
     /// The properties assigned here are computed once at construction. Unlike the expression-bodied
     /// properties, they do not re-read the entity later.
     /// </summary>
-    private ReceivedInvoice(Models.Agenda.Invoicing.ReceivedInvoice originalEntity) : base(originalEntity)
-    {
+    private ReceivedInvoice(Models.Agenda.Invoicing.ReceivedInvoice originalEntity, bool omitEmptyVatRates) : base(originalEntity)
+    {
+        // Must be set first, because the VAT summary helpers called below read it.
+        _omitEmptyVatRates = omitEmptyVatRates;
+
         // The two Address values are positional: the first is built from the _Ob columns and the
         // second from the plain columns. Swapping them would silently swap the addresses in
         // PartnerAddress.
@@ -270,7 +275,8 @@
         // are always kept, even when all their values are zero. Slots 3 to 6 pass allowNullResult
         // and become null when rate, base and VAT are all zero. Only the Where filter is deferred,
         // and it re-runs on every enumeration. Example: with only VatRate_1 filled and the slot 3
-        // to 6 columns all zero, the result holds three entries.
+        // to 6 columns all zero, the result holds three entries. When omitEmptyVatRates is set,
+        // any slot, including 0 to 2, also becomes null if its base and VAT are both zero.
         VatRateSummary = new IVatRateSummary[] {
             CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVat_0),
             CreateVatRateSummary(OriginalEntity.VatRate_1, OriginalEntity.TotalWithoutVat_1, OriginalEntity.TotalVat_1),
@@ -300,20 +306,36 @@
     }
 
     /// <summary>
-    /// The only way to build the wrapper, since the constructor is private.
+    /// Builds the wrapper with the default VAT summaries. The constructor is private, so the Create
+    /// overloads are the only way to get an instance.
     /// </summary>
     public static IReceivedInvoice Create(Models.Agenda.Invoicing.ReceivedInvoice receivedInvoice)
     {
-        return new ReceivedInvoice(receivedInvoice);
-    }
-
-    /// <summary>
-    /// Returns null only when allowNullResult is true and all three values are exactly zero.
-    /// Example: (0, 100, 0, true) is kept because the base is non-zero, and (0, 0, 0, false) is
-    /// also kept because nulls are not allowed. Any other combination yields a summary.
+        return new ReceivedInvoice(receivedInvoice, false);
+    }
+
+    /// <summary>
+    /// When omitEmptyVatRates is true, VatRateSummary and VatRateSummaryHc hold only entries whose
+    /// base or VAT is non-zero, and can be empty. Each list is filtered by its own amounts.
+    /// </summary>
+    public static IReceivedInvoice Create(Models.Agenda.Invoicing.ReceivedInvoice receivedInvoice, bool omitEmptyVatRates)
+    {
+        return new ReceivedInvoice(receivedInvoice, omitEmptyVatRates);
+    }
+
+    /// <summary>
+    /// By default, returns null only when allowNullResult is true and all three values are exactly
+    /// zero. Example: (0, 100, 0, true) is kept because the base is non-zero, and (0, 0, 0, false)
+    /// is also kept because nulls are not allowed. With _omitEmptyVatRates set, a zero base and
+    /// zero VAT are enough for null, whatever the rate and allowNullResult are.
     /// </summary>
     private IVatRateSummary? CreateVatRateSummary(decimal vatRate, decimal totalWithoutVat, decimal totalVat, bool allowNullResult = false)
     {
+        if (_omitEmptyVatRates && totalWithoutVat == 0 && totalVat == 0)
+        {
+            return null;
+        }
+
         if (allowNullResult && vatRate == 0 && totalWithoutVat == 0 && totalVat == 0)
         {
             return null;
@@ -324,10 +346,16 @@
 
     /// <summary>
     /// The zero-rate slot takes only a base amount, because CreateZero receives no rate or VAT
-    /// value. It never returns null through this path, so slot 0 always survives the filter.
-    /// </summary>
-    private IVatRateSummary CreateZeroVatRateSummary(decimal totalWithoutVat)
-    {
+    /// value. It returns null only when _omitEmptyVatRates is set and the base is zero, so by
+    /// default slot 0 always survives the filter.
+    /// </summary>
+    private IVatRateSummary? CreateZeroVatRateSummary(decimal totalWithoutVat)
+    {
+        if (_omitEmptyVatRates && totalWithoutVat == 0)
+        {
+            return null;
+        }
+
         return Base.VatRateSummary.CreateZero(totalWithoutVat);
     }
 }
